The install step copes badly when things go slightly wrong. A progress report with a negative total, a current value above the total, or counts large enough to overflow the multiplication turns into a negative or over-100 percentage on the bound progress bar. If the banner for the progress slot cannot be created, for example because the main window handle is not there yet, the exception reaches the view even though the banner is optional. If the runner hands back no task or no result, the step fails with a bare null reference error that says nothing about what happened. The step should handle all three cases clearly.

The view model does three things while the install runs. It turns the runner's progress events into an integer percentage. It exposes a banner for the progress slot. It awaits `RunInstall` and copies the outcome into the shared status. Each of these trusts its input more than it should, and each failure ends up somewhere unhelpful.

The progress handler computes `args.Current * 100 / args.Total` and only guards against a `Total` of zero. For 3 of 8 it gives 37, which is right. A total of -8 with a current of 3 gives 300 / -8 = -37. A current of 10 against a total of 8 gives 125. Because the result is assigned straight to the `int` property `Progress`, both operands are probably `int`, so the product is done in 32 bits. With a current of 30,000,000 and a total of 40,000,000, the product is 3,000,000,000. Under the default unchecked arithmetic that wraps to -1,294,967,296, and dividing gives -32 instead of 75. Under checked arithmetic it would instead throw inside an event handler the runner raises.

I want to move the calculation into a small private static `ToPercentage(long current, long total)` helper. It returns 0 for any total of zero or below, does the multiplication in 64 bits and clamps the result with `Math.Max` and `Math.Min` to the range 0 to 100. The `int` arguments widen implicitly to `long`, so the lambda only swaps its expression for a call. With the new lines, 3 of 8 still gives 37, a total of zero still gives 0, -8 gives 0, 10 of 8 gives 100, and the large case gives 75. I considered only clamping after the existing expression. That would not fix the overflow, because by the time the value is clamped it is already wrong, and clamping -32 to 0 still misreports a three-quarters install. The comment above the handler has to change, because it currently claims that only the zero total is special.

The `Banner` getter calls `GetMainWindowHandle` and `GetBanner` inline. If either throws, the binding engine sees an exception from a property getter, and the step's view ends up in a broken state over something that is purely decorative. I will turn the expression-bodied property into a getter with a try/catch that returns `null` when the banner cannot be built. A `null` content simply shows nothing. I am not routing this to `FailStep`. Failing the whole installation because an advertisement slot could not render would be far worse than showing no banner. The doc comment gets a sentence saying so, and I keep its existing note about the window handle.

In `OnStepStarted` the outcome handling is already sound: any exception from the runner goes to `FailStep`. The gap is what the runner returns. If `RunInstall` returns a null task, the `await` throws a `NullReferenceException`. If the task completes with a null result, reading `result.ExitReason` throws the same exception. In both cases `FailStep` receives an error that only says an object reference was not set. I will take the task into a local first and then check both the task and the result, throwing an `InvalidOperationException` whose message names the missing piece. These checks sit inside the existing try, so they still end in `FailStep` exactly as before. The only difference is that the exception now explains the problem. Comparing `result` with `null` assumes the result is a class, which it almost certainly is given how its properties are read.

I am deliberately leaving the exceptions the runner itself throws untouched. Wrapping them would change what `FailStep` and anything downstream receive, and nothing in this step asks for that. The status assignments, `FinishStep` and the branch comment about Failed versus Success also stay as they are.

The header comment describes the step's behaviour, so it needs three small additions. A missing result also fails the step, and the percentage is kept between 0 and 100 while a banner that cannot be built is left out.

Edge cases: a `Current` below zero with a positive total now gives 0 rather than a negative value. A `Total` of `int.MinValue` is handled by the `<= 0` branch before any arithmetic. `Math.Max(0, Math.Min(100, percentage))` uses the `long` overloads, so the cast back to `int` is always safe. Callers keep working unchanged. The constructor signature, `Progress`, `CurrentAction`, `Banner` and `UrlOpenCommand` keep their names and types, so the design-time subclass and the program's wiring compile as they do now. The existing test that records `Progress` changes still sees the same values for well-formed reports.

A test should raise progress events with 3 of 8, 0 total, a negative total, current above total and the 30,000,000 of 40,000,000 case, and assert 37, 0, 0, 100 and 75. Another test should use a runner returning a null result and check that the step fails with an `InvalidOperationException` rather than finishing. A banner manager that throws should leave `Banner` as `null` without an exception.

@@ -1,8 +1,10 @@
 /*
  * The install step. On start it runs the setup through the runner, copies the result's exit reason
- * and setup result into the shared status, and finishes; any exception fails the step instead.
- * While the runner works, its progress and action events update bound properties, and a banner for
- * the progress slot is shown beside them. The close button is hidden during this step.
+ * and setup result into the shared status, and finishes; any exception, or a runner that returns
+ * no result, fails the step instead. While the runner works, its progress and action events update
+ * bound properties (the percentage is kept between 0 and 100), and a banner for the progress slot
+ * is shown beside them; if the banner cannot be built, none is shown. The close button is hidden
+ * during this step.
  */
 using System;
 using taldario.PDFCreator.Setup.Banners;
@@ -37,18 +39,33 @@
             _setupStatusProvider = setupStatusProvider;
             _windowHandleProvider = windowHandleProvider;
             UrlOpenCommand = new UrlOpenCommand(processStarter);
-            // Progress is an integer percentage: 3 of 8 gives 300 / 8 = 37. A Total of zero yields
-            // 0 instead of dividing by zero.
-            _setupRunner.ProgressPercentageChanged += (sender, args) => Progress = args.Total == 0 ? 0 : args.Current * 100 / args.Total;
+            // Progress is an integer percentage between 0 and 100: 3 of 8 gives 300 / 8 = 37. See
+            // ToPercentage for how reports with a zero, negative or too small Total are handled.
+            _setupRunner.ProgressPercentageChanged += (sender, args) => Progress = ToPercentage(args.Current, args.Total);
             _setupRunner.CurrentActionChanged += (sender, action) => CurrentAction = action;
         }
 
         public UrlOpenCommand UrlOpenCommand { get; }
 
         /// <summary>
-        /// The banner is given the main window handle, unlike the final step's banner.
+        /// The banner is given the main window handle, unlike the final step's banner. If the banner
+        /// cannot be created, for example because the window handle is not available yet, no banner
+        /// is shown and the install step goes on without it.
         /// </summary>
-        public object Banner => _bannerManager.GetBanner(BannerSlots.ProgressSlot, _windowHandleProvider.GetMainWindowHandle());
+        public object Banner
+        {
+            get
+            {
+                try
+                {
+                    return _bannerManager.GetBanner(BannerSlots.ProgressSlot, _windowHandleProvider.GetMainWindowHandle());
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
 
         public int Progress
         {
@@ -64,11 +81,32 @@
 
         public override CloseButtonAction CloseButton() => CloseButtonAction.Hidden;
 
+        /// <summary>
+        /// Converts a runner progress report into a percentage between 0 and 100. A Total of zero or
+        /// below gives 0, and a Current outside the range is clamped. The product is computed in 64
+        /// bits so that large counts do not overflow.
+        /// </summary>
+        private static int ToPercentage(long current, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            var percentage = current * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percentage));
+        }
+
         protected override async void OnStepStarted()
         {
             try
             {
-                var result = await _setupRunner.RunInstall(UserInput);
+                var installTask = _setupRunner.RunInstall(UserInput);
+                if (installTask == null)
+                    throw new InvalidOperationException("The setup runner did not start the installation.");
+
+                var result = await installTask;
+                if (result == null)
+                    throw new InvalidOperationException("The setup runner finished without returning a result, so the outcome of the installation is unknown.");
+
                 // These values decide which later step is required: Failed brings the error step,
                 // and Success or SuccessWithProblems brings the final step.
                 _setupStatusProvider.Status.ExitReason = result.ExitReason;
